The daily totals report always compares the current year with the four before it. Someone reviewing an earlier period, such as the five years ending two years ago, cannot get that comparison.

Let the user pick the last year of the comparison next to the month, from the current year and the nine before it, with the current year preselected so the report opens as it does today. Amounts, date bounds, column headings and the five-year summary must all follow the chosen year, not the database server's date. Headings should change only when rows for the new year arrive, and a summary for the former years should then be cleared.

The comparison window is fixed in two unrelated ways. The five SQL conditions compare the year of Closedate with YEAR(CURDATE()), minus 4, 3, 2, 1 or nothing, so the database server decides which years are summed. The headings come from DateTime.Now on the client, through AddYears calls spread over the switch in the constructor. Nothing in either place takes a value from the user, so the only window anyone can see is the one ending now.

The need is a single number, the last year of the window, with everything else derived from it. The month already works this way: its list parameter carries a holder, and its key goes straight into the query. I model the year on that, as another list of integers in the same dates group, bound to @finalYear. The current year is the initial value, so opening the report and refreshing it gives the usual window.

An example fixes the arithmetic. Suppose both clocks are in 2024. Today the first year column tests for 2020, the last tests for 2024, and the headings run from 2020 to 2024 whatever the user does. With 2022 chosen, the same conditions become @finalYear - 4 through @finalYear, so they test for 2018 through 2022. The hidden bounds move to 1 January 2018 and 31 December 2022, and the first variation heading reads "Δ 2018-2019" instead of "Δ 2020-2021".

If the user leaves 2024 selected, the conditions still resolve to 2020 through 2024 and the headings have the same text. The one difference at the default is where the year comes from. If the client and the server disagree about the year around New Year, the present query can sum one set of years under headings for another. Using the bound value removes that disagreement, because amounts and headings then start from the same number.

The date bounds have to move together with the conditions. They restrict the rows before any column is summed, so changing only the year conditions would leave earlier years filtered out and their columns would show zero. A selection handler recalculates both dates from the chosen year. I attach it after the two date parameters are created, since it writes to them. Refresh already turns their values into text before running the query, so it needs no new conversion.

I considered skipping the new holder and writing YEAR(DATE(@finalDate)) in the five conditions. That would work from one bound, but it hides an integer choice inside a date expression and makes the conditions harder to read. A separate holder mirrors the month. I also decide against putting the chosen number directly into the SQL text, because the query already receives the month, the date bounds and the single terminal through holders.

Headings need more care than the query. If they changed as soon as the selection changed, the rows still on screen from the previous run would sit under the wrong years until the next refresh. So the selection handler touches only the bounds, and the headings move when new rows are stored. Refresh does that inside its check for a returned table, which means a run that yields nothing keeps both the old rows and their old headings.

SetValues also replaces the rows, so it needs the same treatment. I expect some caller uses it after running the query itself, though that still has to be checked. Updating the headings there too means the result does not depend on which route delivered the rows. The update returns at once when the chosen year equals the year already in the last heading, so ordinary refreshes do not rebuild anything.

When the year does differ, I build a new column collection instead of rewriting captions on the existing objects, and then raise a change for Columns. I do not know from this code whether setting FieldCaption alone notifies a bound header, whereas handing over a new collection is the approach the summary already takes. The cost is that any state the view keeps on the column objects is probably lost, but only when the window actually moves.

The caption logic therefore leaves the constructor and becomes a method taking the last year. The constructor calls it with the parameter's value, which exists by then because the parameters are set up first. The field names and heading formats stay the same, and the offsets become plain subtraction. For example, with a last year of 2022, Year_n3 is captioned 2019.

The summary is labelled from the same year strings when an item is selected. After the window moves, an existing summary would still describe the old years beside new columns. Setting SelectedItem to null at that point uses the existing clearing path, which empties the summary and raises its change. The next selected row then gets the new labels. I do this only when the year differs, so refreshing the same window leaves the selection alone.

The list offers the current year and the nine before it, newest first. In 2024 that means 2024 down to 2015, and choosing 2015 compares 2011 through 2015. Earlier years with no documents simply sum to zero, which is how an empty year inside the window behaves already. I prefer a fixed list to a query for available years, because creating the parameters should not depend on a database round trip.

The selector needs a translated caption, and I have no suitable new translation number to use. The existing end-date texts describe the end of the period, which is what the year fixes, so I reuse them. The hidden end date carries the same caption, but it is not visible, so the user should see only one control with that label. If a dedicated translation is added later, only those two numbers need to change.

Tests should pin down the default first: with no selection made, the query binds the current year and the headings cover it and the four before it. Next, choosing 2022 should give bounds of 2018-01-01 and 2022-12-31 while the headings stay put, and storing rows should then move the headings and clear the summary. A run returning no table should leave headings and rows as they were. It is also worth confirming against the real provider that a holder used five times in one statement is bound every time, which I expect for named parameters.

@@ -1,7 +1,7 @@
 /*
  * Builds a report of cash-flow totals per day of one chosen month, with one column for each of the
- * current year and the four before it. The constructor creates the parameters: tax inclusion,
- * month, hidden date bounds, and terminal filter. It also captions the year and variation columns
+ * chosen last year and the four before it. The constructor creates the parameters: tax inclusion,
+ * month, last year, hidden date bounds, and terminal filter. The year and variation columns are captioned
  * with real years. Selection-changed handlers copy the tax and terminal choices into fields that
  * GetQuery reads to build the SQL. Refresh runs that query and turns the rows into
  * TotalPerDayByYearData items, each with percentage changes between consecutive years. Setting
@@ -30,8 +30,8 @@
         #region Variables
 
         /// <summary>
-        /// Column definitions built once in the constructor from TotalPerDayByYearData; their
-        /// captions are overwritten there with actual years.
+        /// Column definitions built by SetupColumns from TotalPerDayByYearData, with actual years
+        /// as captions. They are rebuilt when rows for another last year arrive.
         /// </summary>
         private ObservableCollection<Framework.Column> _columns;
 
@@ -58,8 +58,20 @@
             SetupParams();
 
             //Headers
+            SetupColumns(_finalYear.Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a fresh column collection captioned for the five years that end in lastYear.
+        /// </summary>
+        private void SetupColumns(int lastYear)
+        {
             _columns = Extensions.GetColumns(typeof (TotalPerDayByYearData));
-            //set column names (change year_n1 to current year - 1)
+            //set column names (change year_n1 to last year - 1)
             foreach (var c in _columns)
             {
                 // The year captions are also stored in the _year_n* fields, because the
@@ -68,54 +80,42 @@
                 switch (c.FieldName)
                 {
                     case "Year_n1":
-                        _year_n1 = (DateTime.Now.AddYears(-1).Year).ToString();
+                        _year_n1 = (lastYear - 1).ToString();
                         c.FieldCaption = _year_n1;
                         break;
                     case "Year_n2":
-                        _year_n2 = (DateTime.Now.AddYears(-2).Year).ToString();
+                        _year_n2 = (lastYear - 2).ToString();
                         c.FieldCaption = _year_n2;
                         break;
                     case "Year_n3":
-                        _year_n3 = (DateTime.Now.AddYears(-3).Year).ToString();
+                        _year_n3 = (lastYear - 3).ToString();
                         c.FieldCaption = _year_n3;
                         break;
                     case "Year_n4":
-                        _year_n4 = (DateTime.Now.AddYears(-4).Year).ToString();
+                        _year_n4 = (lastYear - 4).ToString();
                         c.FieldCaption = _year_n4;
                         break;
                     case "Variation_n4_n3":
-                        // Example: when the clock reads year Y, this caption is "Δ " followed by
-                        // Y-4, a dash and Y-3.
-                        c.FieldCaption = string.Format("Δ {0}-{1}",
-                            (DateTime.Now.AddYears(-4).Year).ToString(),
-                            (DateTime.Now.AddYears(-3).Year).ToString());
+                        // Example: when lastYear is Y, this caption is "Δ " followed by Y-4, a dash
+                        // and Y-3.
+                        c.FieldCaption = string.Format("Δ {0}-{1}", lastYear - 4, lastYear - 3);
                         break;
                     case "Variation_n3_n2":
-                        c.FieldCaption = string.Format("Δ {0}-{1}",
-                            (DateTime.Now.AddYears(-3).Year).ToString(),
-                            (DateTime.Now.AddYears(-2).Year).ToString());
+                        c.FieldCaption = string.Format("Δ {0}-{1}", lastYear - 3, lastYear - 2);
                         break;
                     case "Variation_n2_n1":
-                        c.FieldCaption = string.Format("Δ {0}-{1}",
-                            (DateTime.Now.AddYears(-2).Year).ToString(),
-                            (DateTime.Now.AddYears(-1).Year).ToString());
+                        c.FieldCaption = string.Format("Δ {0}-{1}", lastYear - 2, lastYear - 1);
                         break;
                     case "Year_n":
-                        _year_n = (DateTime.Now.Year).ToString();
+                        _year_n = lastYear.ToString();
                         c.FieldCaption = _year_n;
                         break;
                     case "Variation_n1_n":
-                        c.FieldCaption = string.Format("Δ {0}-{1}",
-                            (DateTime.Now.AddYears(-1).Year).ToString(),
-                            (DateTime.Now.Year).ToString());
-                        break;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                        c.FieldCaption = string.Format("Δ {0}-{1}", lastYear - 1, lastYear);
+                        break;
+                }
+            }
+        }
 
         private void SetupParams()
         {
@@ -176,7 +176,8 @@
                 IsVisible = false,
                 Dynamic = false
             };
-            // Hidden upper bound at December 31 of the current year. Refresh converts it to
+            // Hidden upper bound at December 31 of the current year, until finalYearSelectionChanged
+            // moves both bounds to the chosen years. Refresh converts it to
             // yyyy-MM-dd text before the query runs.
             _finalDate = new ReportParameter<Date>
             {
@@ -230,15 +231,31 @@
                 ViewType = ReportParameter.ParameterViewType.ListBox
             };
 
+            // Last of the five compared years. The key is bound to @finalYear, and every year
+            // column in GetQuery counts back from it.
+            _finalYear = new ReportParameterList<int>
+            {
+                Name = "FinalYear",
+                Description = Language.Translate(32990), //"EndDate",
+                Caption = Language.Translate(32971), //"EndDate",
+                ParamHolder = "@finalYear",
+                ValueList = populateYears(),
+                Value = DateTime.Today.Year, //current year
+                Dynamic = false
+            };
+            // finalYearSelectionChanged keeps the hidden date bounds on the chosen five years.
+            _finalYear.SelectionChanged += finalYearSelectionChanged;
+
             ParameterGroups.Add(
             new ReportParameterGroup(Language.Translate(32972) //"Dates"
             )
             {
-                Parameters = new List<ReportParameter>(2)
+                Parameters = new List<ReportParameter>(4)
                         {
                             _initialDate,
                             _finalDate,
-                             _monthlyTotals
+                             _monthlyTotals,
+                             _finalYear
                         }
             }
             );
@@ -282,6 +299,44 @@
                     new KeyValuePair<int, string>(i + 1, CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[i] ?? ""));
             }
             return keyValueList;
+        }
+
+        /// <summary>
+        /// Lists the current year and the nine before it, newest first.
+        /// </summary>
+        private List<KeyValuePair<int, string>> populateYears()
+        {
+            List<KeyValuePair<int, string>> keyValueList = new List<KeyValuePair<int, string>>();
+            int currentYear = DateTime.Today.Year;
+            for (int year = currentYear; year > currentYear - 10; year--)
+            {
+                keyValueList.Add(new KeyValuePair<int, string>(year, year.ToString()));
+            }
+            return keyValueList;
+        }
+
+        private void finalYearSelectionChanged(object sender, EventArgs e)
+        {
+            // Only the bounds move here. The captions wait for updateYearColumns, so the rows on
+            // screen keep the years they were queried for.
+            _initialDate.Value = (Date)new DateTime(_finalYear.Value - 4, 1, 1);
+            _finalDate.Value = (Date)new DateTime(_finalYear.Value, 12, 31);
+        }
+
+        /// <summary>
+        /// Called when new rows are stored. Does nothing while the columns already show the chosen
+        /// last year.
+        /// </summary>
+        private void updateYearColumns()
+        {
+            if (_finalYear.Value.ToString() == _year_n)
+                return;
+
+            SetupColumns(_finalYear.Value);
+            RaisePropertyChanged("Columns");
+
+            // The selected day belongs to the former years, so its summary is cleared.
+            SelectedItem = null;
         }
 
         private void taxesTypeSelectionChanged(object sender, EventArgs e)
@@ -350,8 +405,8 @@
                     // change hands the view a fresh object.
                     _summary = new ComparisonLast5YearsSummary();
 
-                    // Entries go from the oldest year to the current one. Each is keyed by the
-                    // caption captured in the constructor.
+                    // Entries go from the oldest year to the last one. Each is keyed by the
+                    // caption stored by SetupColumns.
                     _summary.Values.Add(new KeyValuePair<string, decimal>(_year_n4,
                         _selectedItem.Year_n4));
                     _summary.Values.Add(new KeyValuePair<string, decimal>(_year_n3,
@@ -392,6 +447,7 @@
                 // When no table comes back, the previous _values are kept. The cast relies on
                 // GetValuesFromDataTable returning a List.
                 _values = (List<TotalPerDayByYearData>)GetValuesFromDataTable(dataTable);
+                updateYearColumns();
             }
 
             // The event fires whether or not the query returned data.
@@ -442,7 +498,7 @@
 
             ReportQuery query = new ReportQuery();
             // Each year column sums rows whose CloseDate year is that many years before the
-            // database's current year. Cashier flow 1 adds the amount, flow 2 subtracts it, and
+            // chosen last year. Cashier flow 1 adds the amount, flow 2 subtracts it, and
             // anything else adds 0. The Sql ends with the WHERE_CLAUSE and OTHER_CLAUSES markers,
             // whose text comes from WhereClause and OtherClauses set below.
             query.Sql = @"
@@ -450,7 +506,7 @@
                         DAY(CloseDate) AS Day,
                         SUM(CASE
                             WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 4
+                                YEAR(Closedate) = " + _finalYear.ParamHolder + @" - 4
                             THEN
                                 CASE
                                     WHEN Doctype.cashierflow = 1 THEN " + queryInc + @"
@@ -461,7 +517,7 @@
                         END) AS year_n4,
                         SUM(CASE
                             WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 3
+                                YEAR(Closedate) = " + _finalYear.ParamHolder + @" - 3
                             THEN
                                 CASE
                                     WHEN Doctype.cashierflow = 1 THEN " + queryInc + @"
@@ -472,7 +528,7 @@
                         END) AS year_n3,
                         SUM(CASE
                             WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 2
+                                YEAR(Closedate) = " + _finalYear.ParamHolder + @" - 2
                             THEN
                                 CASE
                                     WHEN Doctype.cashierflow = 1 THEN " + queryInc + @"
@@ -483,7 +539,7 @@
                         END) AS year_n2,
                         SUM(CASE
                             WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 1
+                                YEAR(Closedate) = " + _finalYear.ParamHolder + @" - 1
                             THEN
                                 CASE
                                     WHEN Doctype.cashierflow = 1 THEN " + queryInc + @"
@@ -494,7 +550,7 @@
                         END) AS year_n1,
                         SUM(CASE
                             WHEN
-                                YEAR(Closedate) = YEAR(CURDATE())
+                                YEAR(Closedate) = " + _finalYear.ParamHolder + @"
                             THEN
                                 CASE
                                     WHEN Doctype.cashierflow = 1 THEN " + queryInc + @"
@@ -530,6 +586,7 @@
             // The cast needs a List<TotalPerDayByYearData>; any other IList throws
             // InvalidCastException.
             _values = (List<TotalPerDayByYearData>)values;
+            updateYearColumns();
         }
 
         public override IList GetValuesFromDataTable(DataTable dataTable)
@@ -624,8 +681,10 @@
         #endregion
 
         #region Variables
-        /// <summary>
-        /// Year captions set by the constructor and used as summary keys in SelectedItem.
+        private ReportParameterList<int> _finalYear;
+
+        /// <summary>
+        /// Year captions set by SetupColumns and used as summary keys in SelectedItem.
         /// </summary>
         private string _year_n;
         private string _year_n1;
